Settings in the INI file can be renamed one key at a time, but a section cannot. Forms store their settings under their own name, so renaming a form strands everything saved there. Let a whole section be renamed, in User.ini too, keeping its keys, values and key order. It must never overwrite a section already in use or lose values, and should tell the caller whether it worked.

Today the only rename on offer is UpdateKeyValue, and it takes a single section argument: a key gets a new name, the later keys are rewritten behind it, and everything stays inside that section. With FormA holding W=10 and H=20, I can turn W into Width, but I cannot make the pair appear under FormB. Reading W from FormB with a default of 5 gives 5, although the user's 10 is still in the file. That matters because several forms use this.Name as the section, so a renamed form silently starts from defaults.

A caller could do the move by hand from the key list, reads, writes and a delete, but the order and the failure handling are easy to get wrong, so I want it next to UpdateKeyValue, with a thin pass-through in UserIO that follows the same Reload and reloadFlag pattern. I copy key by key with the existing GetValue and SetValue and do not bind another kernel function for raw section text. Writing the keys in list order into a section that has none keeps their order, so FormA above becomes FormB with W=10 then H=20, and a read of W from FormB then gives 10.

The main risk is deleting the old section after a write that never happened. SetValue returns quietly when the user cancels its retry dialog, so I cannot trust it to have stored anything. I therefore read each value back before going on. The read-back default is the value plus a question mark, so a key that is missing never looks like a match, even when the expected value is empty: H= expects an empty string, and a failed write yields "?". On a mismatch I drop whatever reached the new section and return false, with the old section untouched. I only call the delete if something is there, so a locked file does not bring up a second dialog for nothing. The same check catches a value that does not survive being rewritten, such as one whose leading blanks probably depend on quotes in the file.

A target that already has keys is refused, because merging would have to pick winners. That also covers renaming a section to itself, and a change of letter case only, since Windows matches section names without regard to case. An absent or empty source returns false as well. If the final delete is cancelled, the old copy stays beside the new one; I still return true, since every value is readable under the new name. Comment lines inside the old section are probably not carried over, as only keys are copied.

A test should pin down the FormA to FormB case including order and an empty value, then check that an occupied target, an identical name and a missing source each return false and leave the file as it was. The cancelled write needs a read-only file and a person at the dialog, so I would check that by hand.

@@ -309,6 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// セクション名を変更する (キーの順序と値は維持)
+        /// Returns true once every value is stored under newSection. Returns false, keeping
+        /// oldSection, when it has no keys, newSection already has some, or a value is not stored.
+        /// </summary>
+        public bool RenameSection(string oldSection, string newSection)
+        {
+            var keys = GetKeyList(oldSection).ToList();
+            // Also refuses a rename to the same name, which would end by deleting the section.
+            if (keys.Count == 0 || GetKeyList(newSection).Any())
+                return false;
+
+            foreach (var key in keys)
+            {
+                string value = GetValue(oldSection, key, "");
+                SetValue(newSection, key, value);
+                // SetValue returns quietly after Cancel, so the value is read back; the default
+                // differs from value, so a missing key never passes as an empty one.
+                if (GetValue(newSection, key, value + "?") != value)
+                {
+                    if (GetKeyList(newSection).Any())
+                        DeleteSection(newSection);
+                    return false;
+                }
+            }
+            DeleteSection(oldSection);
+            return true;
+        }
+
     }
     /// <summary>
     /// Every instance shares the static ini and reloadFlag, so a write made through one instance
@@ -441,6 +470,17 @@
             Reload();
             ini.UpdateKeyValue(section, oldKey, newKey, newValue);
             reloadFlag = true;
+        }
+
+        /// <summary>
+        /// Renames a section inside User.ini with the same result rules as IniFile.RenameSection.
+        /// </summary>
+        public bool RenameSection(string oldSection, string newSection)
+        {
+            Reload();
+            bool renamed = ini.RenameSection(oldSection, newSection);
+            reloadFlag = true;
+            return renamed;
         }
 
         public void DeleteKey(string section, string key)
